CreateCookie can only set one cookie per call. If the "Name and Value" text holds several name=value pairs on separate lines, the line breaks are escaped into the script and the browser gets one malformed cookie string. Scripts then need a separate CreateCookie step per cookie. The command should set one cookie per non-blank line, all with the same options. Single-line input must behave exactly as it does now.

Right now Execute builds one JavaScript call and runs it once. The "Name and Value" text goes through EscapeScriptString, becomes the kv argument, and the script assigns kv plus the options to window.document.cookie. EscapeScriptString turns CR and LF into \r and \n escapes, so a multi-line value reaches the browser with real line breaks inside it. One document.cookie assignment stores at most one cookie, and a line break is not valid inside a cookie string. Input like "a=1" newline "b=2" therefore does not give two cookies; the browser probably rejects the string or cuts it short. The command can only take a list of cookies if the lines are handled on the C# side before the script runs.

I want to split the name/value text into lines in C# and run the existing script once per line, passing the same escaped Options each time. I don't want to split inside the JavaScript. That would mean another pass through the already dense one-line script, and it would also repeat the max_age handling per cookie in a place that is hard to read. The script itself stays character for character as it is. Only its kv argument changes, to one line at a time, so each cookie gets exactly the attributes and expires value a single-cookie call gets today. A small private helper next to EscapeScriptString does the splitting. It splits on "\r\n", "\r" and "\n" and drops lines that are null, empty or whitespace only. The lines are not trimmed, so a single-line value still reaches the script byte for byte as before.

Edge cases. If the input is null, empty, or only blank lines, the helper returns the original value as its single entry. The script then runs once with that value, exactly as now, so an empty call keeps doing what it does today. A trailing newline such as "a=1\n" used to produce a broken string; it now sets just "a=1". The whole loop stays inside the existing try, so the dictionary lookups and script failures are still caught and logged with the same "Error" text and never rethrown. If one line fails, the later lines are not attempted, and the failure is logged once as before. I update the header comment so it describes per-line cookies, and the catch comment so it says later lines are skipped.

Take "a=1" newline "b=2" with options "path=/". Under the present lines the script assigns "a=1\nb=2;path=/" in one go. Under the new lines it runs twice, assigning "a=1;path=/" and then "b=2;path=/". With "sid=x" and options "max_age=60", both versions run once and give the same string with an expires one minute out.

A test should check four things. A single-line value produces exactly one script call with the same arguments as today. A value with CRLF, LF and blank lines produces one call per non-blank line, in order. An empty value still produces one call. The Options argument is the same in every call.

@@ -1,7 +1,9 @@
 /*
  * Script command that sets a cookie in the browser tied to the calling thread by assigning
- * document.cookie from JavaScript. The name/value text and the pipe-separated options are escaped
- * and spliced into the script as string literals. The options become semicolon-separated cookie
+ * document.cookie from JavaScript. The name/value text may hold several name=value pairs, one per
+ * line; each non-blank line is set as its own cookie with the same options. Each line and the
+ * pipe-separated options are escaped and spliced into the script as string literals. The options
+ * become semicolon-separated cookie
  * attributes, and any max_age option also adds an expires attribute that many seconds ahead; for
  * example, max_age=60 gives an expiry one minute out.
  */
@@ -49,17 +51,47 @@
         var driver = DriverRegistry.GetDriver(currentWindowId);
         try
         {
-            ((IJavaScriptExecutor)driver).ExecuteScript("return (function(window,kv,o){var oo=o.split('|'),d=new Date();oo.forEach(u=>{if(u.indexOf('max_age=')!==-1)d.setTime(d.getTime()+(parseInt(u.replace('max_age=',''))*1000));});window.document.cookie=kv+';'+oo.join('|').replace('max_age=','max_age=;').replace(/\\|/g,';')+(o.indexOf('max_age=')!==-1?';expires='+d.toUTCString():'');})(window,'"
-                                                       + EscapeScriptString(actualParameters["Name and Value"]) + "','"
-                                                       + EscapeScriptString(actualParameters["Options"])
-                                                       + "','')", string.Empty);
+            foreach (var nameAndValue in SplitNameAndValues(actualParameters["Name and Value"]))
+            {
+                ((IJavaScriptExecutor)driver).ExecuteScript("return (function(window,kv,o){var oo=o.split('|'),d=new Date();oo.forEach(u=>{if(u.indexOf('max_age=')!==-1)d.setTime(d.getTime()+(parseInt(u.replace('max_age=',''))*1000));});window.document.cookie=kv+';'+oo.join('|').replace('max_age=','max_age=;').replace(/\\|/g,';')+(o.indexOf('max_age=')!==-1?';expires='+d.toUTCString():'');})(window,'"
+                                                           + EscapeScriptString(nameAndValue) + "','"
+                                                           + EscapeScriptString(actualParameters["Options"])
+                                                           + "','')", string.Empty);
+            }
         }
         catch (Exception e)
         {
             // Script failures are added to the thread's log and not rethrown, so the command
-            // never fails visibly.
+            // never fails visibly; lines after a failing one are not set.
             ErrorLogger.Log(currentWindowId, "Error" + Environment.NewLine + e);
         }
+    }
+
+    /// <summary>
+    /// Splits the name/value text into one entry per line and skips blank lines, because each
+    /// document.cookie assignment stores only one cookie. Lines are not trimmed. Text without any
+    /// non-blank line is returned as its single entry, so it is passed on as before.
+    /// </summary>
+    private static IEnumerable<string> SplitNameAndValues(string value)
+    {
+        var entries = new List<string>();
+        if (!string.IsNullOrEmpty(value))
+        {
+            foreach (var line in value.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    entries.Add(line);
+                }
+            }
+        }
+
+        if (entries.Count == 0)
+        {
+            entries.Add(value);
+        }
+
+        return entries;
     }
 
     /// <summary>
